The constructor fills the keep-turn and run-flag lists with a seeded first element, an outer `if( skillNum > 1 )` guard that does nothing, and a loop starting at 1. This makes two simple list fills hard to read. The lists should be built plainly, with the same contents and the same size.

When the keep-turn list is missing, the constructor creates an empty `List<int>` and adds 0 by hand. It then wraps a `for( int i = 1; i < skillNum; ++i )` loop in `if( skillNum > 1 )`. The run-flag list for bosses repeats the pattern: it adds `false`, then runs a guarded loop from 1 that adds more `false` values. The guard is dead weight, because a loop from 1 while `i < skillNum` already does nothing when `skillNum` is 1. Splitting the first element from the rest hides what each list is. The keep-turn list is just the indices 0 to `skillNum - 1`. The run-flag list is just `skillNum` false values.

For the keep-turn list I use one loop from 0 to `skillNum` that adds `i`, with no guard. That keeps the style of the use-count loops above. For the run-flag list, `new List<bool>( new bool[skillNum] )` is the plain idiom: a bool array is already all false, so the list gets exactly `skillNum` false entries and no loop is needed. I leave the use-count block alone. Its two branches compute `skillNum` differently, and reshaping them is more than this tidy-up needs.

The one edge case is `skillNum` itself. It is probably never below 1, because it starts at 1 and only gains list counts, so the array size is never negative. The existing comment about `skillNum` only being recomputed in the use-count block is still true, so it stays above the keep-turn list. The lists are stored through `SetEnemySkillKeepTurnList` and `SetSkilRunFlagList` exactly as before. Nothing saved or read by serial changes.

Examples: with `skillNum` 1, the current code gives a keep-turn list of [0] and a run-flag list of [false]. The new code gives the same, since the loop runs once and the array has one slot. With `skillNum` 4, both versions give [0,1,2,3] and four `false` entries. A test should build a boss with two active random skills and one passive, and check both list sizes and contents. A second test should build a boss with neither, and check for single-entry lists.

@@ -182,14 +182,11 @@
 
 		if( TargetEnemy.GetTempBattlePlaceStatus().enemySkillKeepTurnList == null ||
 		    TargetEnemy.GetTempBattlePlaceStatus().enemySkillKeepTurnList.Count <= 0 ) {
-			List<int> ktList = new List<int>();
-			ktList.Add( 0 );
 			// skillNum is only recomputed above. If the use-count list already existed, a missing
 			// keep-turn list gets one entry.
-			if( skillNum > 1 ) {
-				for( int i = 1; i < skillNum; ++i ) {
-					ktList.Add( i );
-				}
+			List<int> ktList = new List<int>();
+			for( int i = 0; i < skillNum; ++i ) {
+				ktList.Add( i );
 			}
 			TargetEnemy.GetTempBattlePlaceStatus().SetEnemySkillKeepTurnList( ktList );
 		}
@@ -199,13 +196,7 @@
 		if( GameInGameDataManager.GetInGameChecker().IsBossObject(TargetEnemy) ) {
 			if( TargetEnemy.GetTempBattlePlaceStatus().skillRunFlagList == null ||
 			    TargetEnemy.GetTempBattlePlaceStatus().skillRunFlagList.Count <= 0 ) {
-				List<bool> rfList = new List<bool>();
-				rfList.Add( false );
-				if( skillNum > 1 ) {
-					for( int i = 1; i < skillNum; ++i ) {
-						rfList.Add( false );
-					}
-				}
+				List<bool> rfList = new List<bool>( new bool[skillNum] );
 				TargetEnemy.GetTempBattlePlaceStatus().SetSkilRunFlagList( rfList );
 			}
 
